Loading a supplier statement takes whatever period it is given. When the start day falls after the end day, the period goes to the report procedure unquestioned, and the likely empty result looks like a supplier with no activity. When the start date is left unset, the load fails on a database date overflow instead of covering everything up to the end date.

Refuse a reversed period, and an end date that is unset or too early for the database, with a clear argument error before any database work. Let a start date earlier than the database can hold mean "from the beginning", and fit dates past its upper limit too. Periods that work today, including ones within a single day, must keep working.

GetSupplierStatement checks authorization and then hands its arguments straight to a new FilterCriteria, whose constructor copies them field by field. From there the two dates go to the ReportSupplierStatement procedure as @FromDate and @ToDate. Nothing on that path asks whether the two dates form a period at all, or whether the database can take them.

Two different failures come out of that. The first is quiet. With FromDate 31 March 2024 and ToDate 1 March 2024, the present code sends both values as they stand. What comes back depends on the procedure, but a filter on dates between the two probably matches no rows, so the caller gets an empty statement. For a financial report that is a bad answer, because it reads as "nothing happened" when the real problem is that the dates are the wrong way round.

The second failure is loud but unhelpful. AddWithValue infers the SQL datetime type from a DateTime, and that type starts at 1 January 1753, while DateTime starts at year 1. A start date that was never set is DateTime.MinValue, so a call with that value and an end of 31 March 2024 dies with an SqlDateTime overflow while the command is executing. The intent is easy to read: everything up to the end of March.

I treat the two cases differently because they mean different things. A start before 1753 can be moved up to 1753 without losing a row if the procedure compares against datetime columns, since those cannot hold anything earlier. That is probably how the statement data is stored. A reversed period has no such harmless reading. Swapping the dates would produce a statement, but it would hide a mistake and might answer a question nobody asked, so I prefer to refuse it.

The end date needs its own rule. If I simply fitted both dates into the range, a call with both dates unset would become a period from 1 January 1753 to 1 January 1753 and would turn today's overflow into a silent empty statement. That is exactly the kind of result I am trying to get rid of. So an end date below the floor is rejected with an ArgumentOutOfRangeException that says the date is not set or too early. That check comes first, so an unset end date always gets this message and never the one about order.

The order check has one trap. A caller may pass the current moment as the start and today's midnight as the end, for instance FromDate 5 June 2024 15:30 and ToDate 5 June 2024 00:00. Compared as full values the start is later, yet both are the same day, and if the procedure works on whole days that call gives a proper statement now. Comparing only the Date parts keeps it accepted, and both values still go on with their times intact. With 6 June as the start and 5 June as the end, the days differ and the call is refused.

At the top of the range there is a smaller mismatch. The last SQL datetime is 31 December 9999 23:59:59.997, slightly before DateTime.MaxValue. Code that wants an open end tends to pass a value up there, so ToSqlDate brings anything past the ceiling down to it. The difference is a few milliseconds at the end of the year 9999, so it cannot change what a statement contains. I take both limits from SqlDateTime instead of writing the dates out, which needs the System.Data.SqlTypes namespace and nothing beyond the ADO.NET library already in use.

The check belongs in the factory method, next to the authorization test. An exception thrown inside the data portal reaches the caller wrapped in a DataPortalException, which makes a plain input mistake awkward to recognise. Thrown from the factory, the ArgumentException arrives as itself, and with a remote portal there is no round trip. I keep it after the authorization test so that an unauthorized caller still gets the security exception first.

Fitting the dates belongs in the FilterCriteria constructor. That way the criteria object never holds a date the database would refuse, wherever the portal happens to run. Doing it beside the parameters would work too, but then the criteria would carry one value and the command another, which is confusing when someone inspects a load. A short comment at the parameters says why they need no further care there.

I leave CustomerIDs and IRBillDocID alone. An empty supplier list might deserve a similar rule, but the procedure may give it a meaning of its own, and that has to be checked before anyone starts refusing it. The dates are different: an overflow is never useful, and a reversed period has no sensible meaning. The signature of GetSupplierStatement stays as it is, so nothing that calls it has to be adapted to compile, though a screen that lets users type both dates should probably show the new message.

For an ordinary period nothing moves. FromDate 1 March 2024 and ToDate 31 March 2024 pass both checks, lie inside the SQL range, and are stored in the criteria as the same values as before. The error texts include the two days in the current culture's short format for a reversed period, so the user can see at once which date is wrong. The parameter names in the exceptions are those of the public method, FromDate and ToDate, not those of the helper.

Tests for the refusals need no database, because they fire before the portal is called: a start one day after the end gives an ArgumentException for FromDate, and an unset end gives an ArgumentOutOfRangeException for ToDate, also when the start is unset too. Against a test database, an unset start with a normal end should load without an overflow, and a start later than the end on the same day should still be accepted. The last one matters most, since a later simplification to a plain comparison would break it unnoticed.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Csla;
 using Csla.Core;
 using Csla.Data;
@@ -69,6 +70,48 @@
         }
         #endregion
 
+        #region Statement Period
+
+        /// <summary>
+        /// Refuses a period that cannot give a meaningful statement.
+        /// </summary>
+        /// <param name="fromDate">First day of the period.</param>
+        /// <param name="toDate">Last day of the period.</param>
+        private static void CheckPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // An end date this early is most likely one that was never set. Moving it up to the
+            // earliest date would hide that behind an empty statement.
+            if (toDate < SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException("ToDate", toDate,
+                    "The end date of the statement period is not set or is too early");
+
+            // Only the days are compared, so a start that is later than the end within the same
+            // day is still accepted.
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentException(
+                    string.Format("The statement period starts on {0:d}, after its end on {1:d}", fromDate, toDate),
+                    "FromDate");
+        }
+
+        /// <summary>
+        /// Fits a date into the range of the SQL Server datetime type, which is narrower than
+        /// the range of <see cref="DateTime"/>.
+        /// </summary>
+        /// <param name="value">The date to fit.</param>
+        /// <returns>The date itself, or the nearest limit when it is out of range.</returns>
+        private static DateTime ToSqlDate(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+                return SqlDateTime.MinValue.Value;
+
+            if (value > SqlDateTime.MaxValue.Value)
+                return SqlDateTime.MaxValue.Value;
+
+            return value;
+        }
+
+        #endregion
+
         #region Factory Methods
 
         private SupplierStatement()
@@ -89,10 +132,28 @@
         /// <summary>
         /// Factory method. Loads a <see cref="SupplierStatement"/> collection.
         /// </summary>
+        /// <remarks>
+        /// A <paramref name="FromDate"/> earlier than the database can hold, such as
+        /// <see cref="DateTime.MinValue"/>, loads the statement from the earliest possible date.
+        /// </remarks>
+        /// <param name="CompanyID">The company the statement is for.</param>
+        /// <param name="CustomerIDs">The list passed to the report as its supplier list.</param>
+        /// <param name="FromDate">First day of the period.</param>
+        /// <param name="ToDate">Last day of the period. It must be set.</param>
+        /// <param name="IRBillDocID">The IRBillDocID passed to the report.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="ToDate"/> is earlier than the database can hold.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="FromDate"/> is on a later day than <paramref name="ToDate"/>.
+        /// </exception>
         public static SupplierStatement GetSupplierStatement(int CompanyID, byte[] CustomerIDs, DateTime FromDate, DateTime ToDate, int IRBillDocID)
         {
             if (!CanGetObject())
                 throw new System.Security.SecurityException("User not authorized to view a SupplierStatement");
+
+            // Checked here and not in the data portal, which would wrap the exception.
+            CheckPeriod(FromDate, ToDate);
 
             return DataPortal.Fetch<SupplierStatement>(new FilterCriteria(CompanyID, CustomerIDs, FromDate, ToDate, IRBillDocID));
         }
@@ -124,8 +185,9 @@
             {
                 this.CompanyID = co;
                 this.CustomerIDs = cu;
-                this.FromDate = fromDate;
-                this.ToDate = toDate;
+                // Open-ended dates such as DateTime.MinValue would overflow in the database.
+                this.FromDate = ToSqlDate(fromDate);
+                this.ToDate = ToSqlDate(toDate);
                 this.IRBillDocID = irbilldocid;
             }
         }
@@ -166,6 +228,8 @@
                 cmd.CommandTimeout = 0;
                 cmd.CommandText = "ReportSupplierStatement";
                                 cmd.Parameters.AddWithValue("@CompanyID", criteria.CompanyID);
+                // Both dates are sent as datetime. FilterCriteria has already fitted them into
+                // the range of that type.
                 cmd.Parameters.AddWithValue("@FromDate", criteria.FromDate);
                 cmd.Parameters.AddWithValue("@ToDate", criteria.ToDate);
                 cmd.Parameters.AddWithValue("@IRBillDocID", criteria.IRBillDocID);
